Unpreparing a spell that appears more than once in the prepared collection leaves it prepared, because only one occurrence goes away. One unprepare call should leave the spell fully unprepared, with the other spells kept in order, so the spellbook reflects what was asked.

WithPreparedSpell takes a spell id and the state the caller wants. When that state already holds it returns this instance; otherwise it adds the id to the list or calls Remove, which takes out the first match only. The present comment admits that a duplicate that came in through WithPreparedSpells survives one removal. That contradicts the boolean parameter: passing false asks for the spell not to be prepared, yet the returned snapshot can still contain it.

With prepared [7, 5, 7], the call (7, false) today gives [5, 7], and spell 7 still counts as prepared. Only a second identical call reaches [5]. With RemoveAll the first call gives [5], and repeating it on that result returns the same instance through the early return. For a list without duplicates nothing shifts: [5, 7] with (7, false) gives [5] either way.

I could instead drop duplicates when a whole collection is handed to WithPreparedSpells. That would change the contents and count of a snapshot nobody asked to alter, and callers probably expect to read back what they supplied. The wrong result arises at removal, so I prefer to fix it there and leave duplicates alone until their id is unprepared. RemoveAll also keeps the remaining ids in their existing order. It works on the same local list that Remove does, so the instance being called on is no more affected than before. The adding branch needs no new behaviour, since the early return already stops it from adding an id that is present.

The comment has to change with the behaviour. Its example for (9, true) is also wrong: starting from [5, 7] the result is [5, 7, 9], not [5, 9], so I correct that too. A test should pin down [7, 5, 7] with (7, false) giving [5], the source spellbook still holding all three entries, and a repeated call returning the same instance. A case such as [5, 7, 5, 9] with (7, false) giving [5, 5, 9] would confirm that duplicates of other ids and the order survive.

@@ -62,9 +62,10 @@
     }
 
     /// <summary>
-    /// Example: with prepared [5, 7], the call (7, false) gives [5], (9, true) gives [5, 9], and
-    /// (5, true) returns this same instance. Remove drops only the first match, so a duplicate that
-    /// came in through WithPreparedSpells survives one removal.
+    /// Example: with prepared [5, 7], the call (7, false) gives [5], (9, true) gives [5, 7, 9], and
+    /// (5, true) returns this same instance. Duplicates can come in through WithPreparedSpells, so
+    /// unpreparing a spell drops every match: with prepared [7, 5, 7], the call (7, false) gives
+    /// [5]. The remaining spells keep their order.
     /// </summary>
     public Spellbook WithPreparedSpell(uint spellId, bool prepared)
     {
@@ -76,9 +77,14 @@
             return this;
 
         if (prepared)
+        {
             preparedSpells.Add(spellId);
+        }
         else
-            preparedSpells.Remove(spellId);
+        {
+            // One leftover duplicate would still count as prepared.
+            preparedSpells.RemoveAll(id => id == spellId);
+        }
 
         return new Spellbook(this)
         {
